HeaderText gives the automatic settlement settings as one string only, with the amount-based conditions and the time-based conditions run together. A screen that wants to show just one of the two has to cut the string apart itself, and when only the time-based part is present the text even begins with a separator. Please let callers read each part by itself, as AmountSettlementText and TimeSettlementText, without a separator in front and empty when that part has nothing to show. Both should always match the current HeaderText, and HeaderText itself must stay exactly as it is, because the window title uses it.

SetHeaderText accumulates everything in one local, headerText, and the finished value goes into strHeaderText in a single assignment. The amount-based conditions come first, then the block guarded by timeAutoSettlementFlg being "1" carries on with the same local. Once the method returns, nothing records where the first half stops and the second half starts, and the only public view of the result is the HeaderText property.

That is awkward for anyone who wants one half. The comment above the time-based block says the time part can follow the amount-based text or be the only content, and that in the latter case the text starts with a separator. So a caller cannot tell from the string alone which kind of settlement it describes. Splitting on the separator would not help either, because the same separator probably stands between the pieces inside each half as well as between the halves.

The boundary is perfectly known at one moment, though: just before the time-based check runs, headerText holds the amount-based part and nothing else. The natural solution is to capture it there. I copy headerText into amountText, reset headerText to an empty string, and let the time-based block fill it as it does now. At the end, amountText + headerText gives the combined string, and the two pieces are available separately for AmountSettlementText and TimeSettlementText.

An alternative is to remember the length of headerText at the boundary and cut the final string with Substring. It works in the ordinary case, but the amount part probably starts from a resource lookup, and such a lookup can return null when a label is missing; asking null for its length would then throw where today nothing does. Concatenation tolerates null, so setting the first part aside is the gentler choice. Giving the time-based block its own variable name would read slightly better, but it would touch every statement in that block that appends text for no gain in behaviour, so a short comment at the boundary explains what headerText means from there on.

I also consider letting callers pass a selector to a method that builds the text on demand. That would give the new parts a different lifetime from HeaderText, which is a stored value refreshed at defined moments. A screen could then show a title from the last successful build next to a part computed from a newer, half-filled setting. Two stored properties beside the existing one keep all three on the same footing, and read-only getters match how HeaderText is already exposed.

The leading separator needs a decision. HeaderText has to keep it, since HRSFX024000 appends HeaderText directly to its form title and any difference there would be visible to the user. For a part shown by itself in a label the separator is only noise, so I remove it, but solely when storing the two parts. The amount-based part probably needs the same treatment in the case where no base amount is set and only the order-delete note is present, so both go through one small private helper, RemoveLeadingSeparator, rather than special handling for the time part.

The helper returns an empty string for null or empty input, so the new properties never hand out null after a build. Otherwise it takes CommConst.EDIT_GOUTIME as a string, checks for it at the start with an ordinal comparison, and drops exactly one occurrence. I avoid a general Trim because that would also eat characters at the end, or several at the front, which could belong to a label. Calling ToString on the constant keeps the helper correct whether the constant is declared as a string or as a character.

Take a setting where the amount-based block leaves "A" in headerText and the time-based block contributes the separator followed by "T"; I write the separator as "/" purely for illustration. At present strHeaderText becomes "A/T" and that is all a caller can get. With the change amountText is "A", headerText is "/T" at the end, HeaderText is still "A/T", AmountSettlementText is "A" and TimeSettlementText is "T".

Now take autoSettlementFlg "0" and timeAutoSettlementFlg "1", with the same time-based content. At present HeaderText is "/T", and a caller has to work out for itself that the amount half is absent. With the change HeaderText is still "/T", AmountSettlementText is an empty string, and TimeSettlementText is "T". If both flags are "0", all three are empty, which is also the value each field holds before the first build.

Timing matters as much as content. GetAutoSettlementSetting calls SetHeaderText only when the status code is STATUS_OK, so after a failed fetch HeaderText deliberately keeps its earlier text. The two parts must do the same, which they do because only SetHeaderText writes them. I also store all three after both halves are built: if a field needed by the time-based block is null and an exception escapes, none of them changes, and a fresh amount part never sits beside an old title.

SetUpperAmount needs no new logic, since it ends by running the same SetHeaderText, and with no setting present the three texts all stay as they are. Its comment speaks of HeaderText only, as does the one on the failure path in GetAutoSettlementSetting, so I widen both to cover the parts. The description at the top of the file gets a sentence on the two properties as well, because it is where the rules for when the text changes are laid out.

A test should pin down that HeaderText is identical to today's for amount only, time only, both and neither, including the leading separator in the time-only case. It should then check the two parts for the same four settings, confirm that neither begins with the separator, and run SetUpperAmount twice with different flags to show that a part which no longer applies goes back to empty. A failed fetch after a successful one should leave all three values untouched. The labels come from resources, so such a test probably compares against the looked-up strings rather than literals.

@@ -5,7 +5,9 @@
  * id, posts its JSON, parses the reply into it on success, and then rebuilds HeaderText.
  * SetUpperAmount overwrites the DTO fields with caller input and rebuilds HeaderText the same way,
  * so it needs an earlier fetch to have created the GetSetting. HeaderText changes only when
- * SetHeaderText runs with a non-null setting.
+ * SetHeaderText runs with a non-null setting. The same run also stores the amount-based and the
+ * time-based part by themselves, as AmountSettlementText and TimeSettlementText, so that a caller
+ * can show one without the other.
  */
 using System;
 using System.Data;
@@ -50,6 +52,27 @@
         }
 
         /// <summary>
+        /// The amount-based part of HeaderText by itself, without a separator in front. Empty when
+        /// the last build had nothing amount-based to show. Changes only together with HeaderText.
+        /// </summary>
+        private string strAmountSettlementText = string.Empty;
+        public string AmountSettlementText
+        {
+            get { return strAmountSettlementText; }
+        }
+
+        /// <summary>
+        /// The time-based part of HeaderText by itself, without a separator in front. Empty when
+        /// timeAutoSettlementFlg was not "1" in the last build. Changes only together with
+        /// HeaderText.
+        /// </summary>
+        private string strTimeSettlementText = string.Empty;
+        public string TimeSettlementText
+        {
+            get { return strTimeSettlementText; }
+        }
+
+        /// <summary>
         /// Private, so the shared instance from Instance is the only way to get an object.
         /// </summary>
         private AutoSettlementSetting()
@@ -98,8 +121,8 @@
             connectResult.sStatus = response.sStatus;
             #endregion
 
-            // HeaderText is rebuilt only on success; after a failure it still shows the text from
-            // the previous successful build.
+            // HeaderText and its two separate parts are rebuilt only on success; after a failure
+            // they still show the texts from the previous successful build.
             if (connectResult.sCode == HttpStatus.STATUS_OK)
             {
                 SetHeaderText();
@@ -204,9 +227,14 @@
                     #endregion
                 }
 
+                // The amount-based part is complete here. It is set aside so that headerText
+                // collects only the time-based part from now on; both are joined again at the end.
+                String amountText = headerText;
+                headerText = string.Empty;
+
                 #region　自動決済設定　--時間指定決済
                 // The time-based part does not depend on autoSettlementFlg, so it can follow the
-                // amount-based text or be the only content, in which case the text starts with a
+                // amount-based text or be the only content, in which case HeaderText starts with a
                 // separator.
                 if (this._getSetting.AutoSettlementSettingSearchDto.timeAutoSettlementFlg.Equals("1"))
                 {
@@ -266,9 +294,35 @@
                 }
                 #endregion
 
-                // The finished string replaces HeaderText in a single assignment.
-                strHeaderText = headerText;
-            }
+                // The three texts are stored only after both parts are built, so they always come
+                // from the same setting. HeaderText keeps a leading separator if there is one; the
+                // separate parts are stored without it.
+                strHeaderText = amountText + headerText;
+                strAmountSettlementText = RemoveLeadingSeparator(amountText);
+                strTimeSettlementText = RemoveLeadingSeparator(headerText);
+            }
+        }
+
+        /// <summary>
+        /// 先頭の区切り文字を取り除く。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveLeadingSeparator(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // At most one separator is removed, and only at the start; those between the pieces
+            // stay.
+            string separator = CommConst.EDIT_GOUTIME.ToString();
+            if (text.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return text.Substring(separator.Length);
+            }
+            return text;
         }
 
         /// <summary>
@@ -281,8 +335,8 @@
             string includeLockPositionFlg, string timeOrderRepeatInterval, string timeOrderRepeatEndDate)
         {
             // Every argument is stored as given, without validation. When no setting exists the
-            // values are dropped, and the SetHeaderText call below then leaves HeaderText
-            // unchanged.
+            // values are dropped, and the SetHeaderText call below then leaves HeaderText and its
+            // two separate parts unchanged.
             if (this._getSetting != null)
             {
                 AutoSettlementSettingSearchDto autoSettlementSettingSearchDto = this._getSetting.AutoSettlementSettingSearchDto;
